When several groups are added or renamed in the popup's grid in one go, the rows are not handled independently. A row whose name cell is blank can pick up the name typed in the row before it, so a group may be saved under another group's name. A row that fails is also forgotten as soon as a later row succeeds, and the user is told nothing.

Each added or changed row should be saved only from its own values. Rows after a failed one should still be tried, and the first failure should be the result returned.

Both the add and the change handler build a single IApplicationGroup through NewComponent and then run the row loop inside the null check for it. Everything set for one row is therefore still on the component when the next row begins, unless that next row overwrites it or the component clears itself, which I have no reason to assume.

The name is exactly the value that is not always overwritten. In both handlers SetProperty is called for the name cell only when the cell value is non-null and its text has a length above zero. With a fresh component that would leave the name unset, but with a shared one it leaves the previous row's name in place. The comments beside those calls even say that the reused component keeps the name it already holds.

The change handler shows the damage best. Suppose two rows are posted, key 12 with the name Signs and key 15 with an empty name, with the key cell first. The first row sets 12 and Signs and updates. The second sets 15, skips the blank name, and calls UpdateApplicationGroup on a component that probably still holds Signs. Group 15 is then saved as Signs, although nobody typed that for it.

Adding has the same flaw in a milder form. A row named Signs followed by a blank row calls AddApplicationGroup twice, and the second call probably goes out with Signs again. Depending on what the component checks, the outcome is a duplicate group or an error about a name the user entered only once.

The second problem is the single lnResult. Each SetProperty, add and update call assigns it outright, so it always describes the latest step. If adding Signs fails and adding Fences then succeeds, the handler returns the success of Fences. The carry-over also works the other way: when Signs fails and the next row has a blank name, nothing resets lnResult, so that row is skipped because of a failure that is not its own.

Within one changed row the same overwriting can hide a bad key. When the key cell comes first and its SetProperty fails, the loop carries on to the name cell, and a successful name assignment replaces the failure. The update then runs with whatever key the component had before, which from the second row on is probably the key of the previous group. So the cell loop has to stop at the first failed assignment.

The simplest cure for the leaking values is to turn the nesting around: the row loop goes outside, and each pass constructs its own component and checks it for null. The depth of the blocks stays the same, so the code inside keeps its shape. If NewComponent returns null for a row, that row is passed over quietly, much as a null skips the whole loop today.

I considered keeping one component and setting the name even when the cell is blank. That would also stop the leak, but it would hand null or empty text to SetProperty, which the present code deliberately avoids, and it would change what a single blank row does now. It would also cover only the name and leave any other state from an earlier add or update on the component. A new component per row gives every row the conditions the first row already has.

It follows that a blank name in any row ends up wherever a blank name in the first row ends up today. I do not decide here whether the component refuses it or stores it; that belongs to AddApplicationGroup and UpdateApplicationGroup. For keys 12 and 15 above, the second component holds 15, the stored family and no name from the grid, and Signs cannot reach it.

For the results I give each row its own lnRowResult, starting at Success, and let that alone decide whether the row is saved. After the row, lnResult takes over the row's result only while lnResult is still successful. Signs failing and Fences succeeding then returns the failure of Signs, and Fences is still added. When every row succeeds, the last row's result is returned, as now, and a post with a single row returns that row's own result. I prefer this to ending the loop at the first failure, because later rows are attempted today and dropping them would lose input the user has typed.

The change handler also carries setAppGroupName and setAppGroupKey, which exist only to leave the cell loop once both cells have been met. They are declared outside the row loop and never reset, so after a first row with the key cell ahead of the name, setAppGroupKey stays true. A later row listing the name before the key would then break out before its key was read. The cell order is probably constant within one grid, so this may never happen, but the flags are one more piece of state shared between rows. Without them the loop visits the remaining cells, and only the key and name columns do anything.

Some things I leave alone on purpose. The search is still rerun after each row that reaches its add or update, whether or not that call succeeds. The family still comes from ProdFamily, and BatchFlags is still set to BatchDetail before each update. When no primary column is defined, nothing from the row is set and the save is still attempted. The cost is one extra component per additional row, which should be small beside a save and a search for each of them. The comments that speak of one reused component, and of the last step's result being returned, have to be reworded.

The visible difference for whoever handles the returned result is that a batch with a failed row followed by a good one now reports failure. The good row is saved all the same, so a failed result no longer suggests that nothing was stored. I think that is the honest answer, but how the page presents a failed result still has to be checked.

Tests should use a stand-in component that records its key and name at each save. One posts keys 12 and 15 with Signs and a blank, and asserts that the second save carries key 15 and no name. Another adds Signs and Fences with the first add failing, and asserts that both adds are attempted and that the failure comes back. A third makes the key assignment fail on a changed row and checks that no update follows for that row while the next row is still saved. A last one checks that two good rows still return success.

@@ -211,10 +211,10 @@
         }
 
         /// <summary>
-        /// Creates groups for the rows added in the grid. One component instance serves every added
-        /// row; for each row the name cell's value is set on it, the stored family is assigned,
-        /// AddApplicationGroup is called and the search reruns, so the grid is refreshed once per
-        /// added row. The returned result is that of the last step taken.
+        /// Creates groups for the rows added in the grid. Each added row gets its own component:
+        /// the name cell's value is set on it, the stored family is assigned, AddApplicationGroup
+        /// is called and the search reruns, so the grid is refreshed once per added row. A failed
+        /// row does not stop the rows after it; the first failure is the result returned.
         /// </summary>
         public Welririx.Core.Result OnApplicationGroupAdd()
         {
@@ -230,13 +230,16 @@
 
                 if (gridState != null)
                 {
-                    // construct a new high level component
-                    IApplicationGroup oApGroup = (IApplicationGroup)NewComponent("Welririx.CDR.ApplicationGroup");
-                    if (oApGroup != null)
-                    {
-                        // loop through the added rows
-                        foreach (GridState.GridRow oRow in gridState.AddedRows)
+                    // loop through the added rows
+                    foreach (GridState.GridRow oRow in gridState.AddedRows)
+                    {
+                        // construct a new high level component for each row, so that no value set
+                        // for one row is still there for the next
+                        IApplicationGroup oApGroup = (IApplicationGroup)NewComponent("Welririx.CDR.ApplicationGroup");
+                        if (oApGroup != null)
                         {
+                            Welririx.Core.Result lnRowResult = Welririx.Core.Result.Success;
+
                             // If there's a primary column defined
                             if (gridState.PrimaryColumn != null)
                             {
@@ -256,13 +259,13 @@
                                         // Set the data value
                                         if (oCell.Value != null && oCell.Value.ToString().Length > 0)
                                         {
-                                            // A null or empty cell value is not set, so the reused
-                                            // component keeps any name it already holds.
-                                            lnResult = oApGroup.SetProperty(strColName, oCell.Value);
+                                            // A null or empty cell value is not set, so this row's
+                                            // component gets no name from the grid.
+                                            lnRowResult = oApGroup.SetProperty(strColName, oCell.Value);
 
                                         }
                                         // Stop if was not successful
-                                        if (!lnResult.IsSuccess)
+                                        if (!lnRowResult.IsSuccess)
                                         {
                                             // Leaves only the cell loop; the failed result then
                                             // skips the add for this row below.
@@ -280,14 +283,20 @@
 
                             // Also runs when no primary column is defined, in which case nothing
                             // from the row is set on the component before the add.
-                            if (lnResult.IsSuccess)
+                            if (lnRowResult.IsSuccess)
                             {
                                 // now add the high level component 
-                                lnResult = oApGroup.AddApplicationGroup();
+                                lnRowResult = oApGroup.AddApplicationGroup();
 
                                 // refresh 
                                 this.PerformSearch();
                             }
+
+                            // Keep the first failure, so that a later row cannot hide it
+                            if (lnResult.IsSuccess)
+                            {
+                                lnResult = lnRowResult;
+                            }
                         }
                     }
                 }
@@ -297,9 +306,10 @@
         }
 
         /// <summary>
-        /// Saves changed groups from the grid's updated rows. Each row sets the key and, when
-        /// non-empty, the name on one reused component, then the stored family is assigned,
-        /// UpdateApplicationGroup is called and the search reruns.
+        /// Saves changed groups from the grid's updated rows. Each row gets its own component: the
+        /// key and, when non-empty, the name are set on it, then the stored family is assigned,
+        /// UpdateApplicationGroup is called and the search reruns. A failed row does not stop the
+        /// rows after it; the first failure is the result returned.
         /// </summary>
         public Welririx.Core.Result OnApplicationGroupChange()
         {
@@ -307,11 +317,6 @@
             string strColName = "";
             int lnIndex = -1;
 
-            // Record which of the key and name cells has been handled; they are declared outside
-            // the row loop and are not reset between rows.
-            bool setAppGroupName = false;
-            bool setAppGroupKey = false;
-
             string stateName = this.GetGridName();
             if (stateName != null && stateName.Length > 0)
             {
@@ -320,13 +325,16 @@
 
                 if (gridState != null)
                 {
-                    // construct a new high level component
-                    IApplicationGroup oApGroup = (IApplicationGroup)NewComponent("Welririx.CDR.ApplicationGroup");
-                    if (oApGroup != null)
-                    {
-                        // loop through the updated rows
-                        foreach (GridState.GridRow oRow in gridState.UpdatedRows)
+                    // loop through the updated rows
+                    foreach (GridState.GridRow oRow in gridState.UpdatedRows)
+                    {
+                        // construct a new high level component for each row, so that no value set
+                        // for one row is still there for the next
+                        IApplicationGroup oApGroup = (IApplicationGroup)NewComponent("Welririx.CDR.ApplicationGroup");
+                        if (oApGroup != null)
                         {
+                            Welririx.Core.Result lnRowResult = Welririx.Core.Result.Success;
+
                             // If there's a primary column defined
                             if (gridState.PrimaryColumn != null)
                             {
@@ -343,17 +351,7 @@
                                         strColName = oCell.Column.Bind.Substring(lnIndex + 1);
 
                                         // Set the data value
-                                        lnResult = oApGroup.SetProperty(strColName, oCell.Value);
-
-
-                                        // Stop if ApplicationGroupName is also updated, to proceed later
-                                        if (setAppGroupName)
-                                        {
-                                            break;
-                                        }
-
-                                        setAppGroupKey = true;
-
+                                        lnRowResult = oApGroup.SetProperty(strColName, oCell.Value);
                                     }
                                     else if (oCell.Column.ID == "ApplicationGroup.ApplicationGroupName")
                                     {
@@ -364,27 +362,25 @@
                                         // Set the data value
                                         if (oCell.Value != null && oCell.Value.ToString().Length > 0)
                                         {
-                                            // A blank name is skipped, so the reused component
-                                            // keeps the name it already has.
-                                            lnResult = oApGroup.SetProperty(strColName, oCell.Value);
+                                            // A blank name is skipped, so this row's component
+                                            // gets no name from the grid.
+                                            lnRowResult = oApGroup.SetProperty(strColName, oCell.Value);
 
                                         }
-
-                                        // Stop if ApplicationGroupKey is also updated, to proceed later
-                                        if (setAppGroupKey)
-                                        {
-                                            break;
-                                        }
-
-                                        setAppGroupName = true;
-
+                                    }
+
+                                    // Stop at the first value that could not be set, so that the
+                                    // next cell does not replace the failed result
+                                    if (!lnRowResult.IsSuccess)
+                                    {
+                                        break;
                                     }
                                 }
                             }
 
-                            // The result of the row's last SetProperty decides whether this row is
-                            // updated; this also runs when no primary column is defined.
-                            if (lnResult.IsSuccess)
+                            // The row is updated only if each of its values could be set; this
+                            // also runs when no primary column is defined.
+                            if (lnRowResult.IsSuccess)
                             {
                                 // Need to set the Application Group Product Family
                                 oApGroup.CDRProductFamily = (CDRProductFamily)this.GetStateValue("ProdFamily");
@@ -392,10 +388,16 @@
                                 oApGroup.BatchFlags = ComponentBatchFlags.BatchDetail;
 
                                 // now update the high level component 
-                                lnResult = oApGroup.UpdateApplicationGroup();
+                                lnRowResult = oApGroup.UpdateApplicationGroup();
 
                                 // refresh 
                                 this.PerformSearch();
+                            }
+
+                            // Keep the first failure, so that a later row cannot hide it
+                            if (lnResult.IsSuccess)
+                            {
+                                lnResult = lnRowResult;
                             }
                         }
                     }
